Most of these tests pin their service to one hand-picked input, so the behaviour the comments promise is mostly unchecked. The MD5 test fixes a single string and a single two-byte character. Merging is never tried with the unset box on the left. Log messages are only nested one level deep. Casts claim to give invariant text but only run under the test runner's culture. The payload never gets a second parameter or a second tolerance. The tests should run each promise over several inputs, including those edge cases, without weakening any existing check.

The file builds a fresh container per test and checks one service at a time. Each test pins a single example. That is a good smoke test, but several comments make claims that are broader than the input they are tested with. I want to widen the suite so that each claim is exercised where it can actually break. Everything stays inside the APIs the file already calls, and no existing assertion is dropped.

The bounding box test merges a set box, an unset box and another set box, in that order, and then merges two unset boxes. The comment says merging "skips the unset box", but the unset box only ever appears as the argument of Merge, never as the receiver. A common bug in this kind of code is to seed the merge with the receiver's Min and Max without checking Unset, so that an unset left-hand side leaks its sentinel values into the result. I will add a theory that merges an unset box with a set one from both sides. It asserts that the result is not Unset and that Min and Max equal the set box exactly. xUnit accepts double arrays as InlineData arguments, so I can run it over an ordinary box, a box with negative and fractional corners, and a degenerate point box where min equals max. For example, with min (-5, -2.5, 3) and max (-1, 0, 4), both orders must give back exactly those arrays. Today nothing checks the left-hand order at all.

For log messages, the existing test nests one child under root and asserts Depth() of that child is 1 and MaxLevel() of root is Warning. That cannot tell apart an implementation that only looks at direct children from one that walks the whole tree. I will add a second fact that creates a child under root and a grandchild under the child, both as Warning. The grandchild is created with the child as its parent, which the Create overload already allows because the file passes a created message as parent. I will then check several things. Root has depth 0. The grandchild, reached through root.Children[0].Children[0], has depth 2. Root has exactly one direct child, using Assert.Single so that the grandchild is not flattened into root's list. MaxLevel() still reports Warning. The JSON form also nests, with the grandchild's message "merging" under Children of Children. I am inferring that Children holds the same message type, since the existing test already calls Depth() on its element. The inner blocks are disposed by nested using statements before root is disposed, mirroring the existing pattern. They sleep only briefly, because timing is already covered.

I considered asserting durations for the grandchild through Duration(name, false). I do not know what the boolean selects, though, and a guessed meaning would make the test fragile. So I leave timing to the existing test.

The property test loops over four scalar casts and checks that CastTo gives "plain invariant text". The only culture it ever runs under is whatever the test host happens to use. On an English or invariant machine, a culture-sensitive double.ToString() also yields "2.5", so the word "invariant" in the comment is never tested. The fix is a fact that switches CultureInfo.CurrentCulture to a comma-decimal culture and checks two things: factory.Double("d", 2.5) still casts to "2.5", and a property list parsed from {"scale":1.5} still gives "1.5" from GetPropertyValueAsString. Under a naive implementation on such a culture, these would come out as "2,5" and "1,5". That is exactly the regression this catches, and it matches the invariance the other test's comment promises.

Changing the culture is shared thread state, and the file's header claims the tests share no state. So the culture switch sits in try/finally, and the previous culture is restored. Resolving the service inside the try keeps the whole use of the factory under the changed culture. This needs the System.Globalization import. I am not adding a round-trip parse of a decimal string back to double, because the file only casts to string and int, and I do not want to assume a double overload of CastTo exists.

The MD5 test is the clearest case for a theory. The hash of "abc" is the only fixed vector, so a bug that only shows on other inputs, such as one that pads or truncates, would go unseen. I will turn the fact into a theory over "abc", "a" and the usual pangram without a trailing period. Their standard digests are 900150983cd24fb0d6963f7d28e17f72, 0cc175b9c0f1b6a831c399e269772661 and 9e107d9d372bb6826bd81d3542a419d6. The method keeps its name, and the "abc" vector and its lowercase comparison remain one of the rows, so no check is lost.

The UTF-8 half of the MD5 test currently covers one two-byte character, "\u00e4" against bytes C3 A4. That does not separate UTF-8 from an encoding that only handles the Latin range, and it never involves surrogate pairs. I will move this comparison into its own theory with three rows. The first keeps the existing two-byte pair. The second is the euro sign U+20AC, which is three bytes: E2 82 AC. The third is U+1F600, which needs a surrogate pair in a C# string and encodes to the four bytes F0 9F 98 80. An implementation that hashed UTF-16 code units, or that encoded each surrogate separately, fails the last row. The same theory also asserts that the string overload's output matches ^[0-9a-f]{32}$. This pins the "lower-case hex" part of the method name for non-ASCII inputs too.

For document payloads, the test sets one tolerance and adds one parameter twice. Two behaviours are left open. Setting a tolerance a second time should replace the first, not be ignored once settings are valid. A second, distinct parameter should be accepted, which shows the duplicate check is about the parameter and not just "any parameter already present". I will set another tolerance, 0.1 with display precision 2, and assert that AbsoluteTolerance and DistanceDisplayPrecision follow it.

Then, after the duplicate is refused, I will create a second Number parameter with a fresh Guid and a different name. It must be accepted, and re-adding the first must still be refused. The existing comments about legacy state and refusal stay true, because IsLegacy is still asserted false afterwards and the first duplicate check is untouched.

One constraint shapes all of this. The file only calls Create with the argument order it already uses, only uses ParamTypeCodes.Number, and only uses LogMessageLevel.Warning. I keep every new case to those same shapes rather than guessing at other enum members or overloads that may not exist.

The header comment says each test checks one service and that tests share no state. After this work, some tests run over several inputs, and one deliberately changes the culture, so I will extend the comment to say both. That way the restore-in-finally is explained rather than surprising.

Taken together, each promise stated in a comment or method name gets at least one input that would break a plausible wrong implementation. Merging is checked in both orders, depth and level across a grandchild, invariance under a comma culture, UTF-8 across multi-byte and surrogate characters, and tolerance replacement and distinct parameters. No existing assertion is loosened.

@@ -2,10 +2,13 @@
  * Each test builds a container with the common and public libraries and checks a service it
  * resolves: bounding box merging, timed log messages and their JSON form, property lists and their
  * casts, MD5 hashing, and document payloads with tolerances and input parameters. Every test calls
- * Start on its own, so the tests share no state.
+ * Start on its own, so the tests share no state. Where a promise depends on the input, a theory
+ * runs it over several cases, and the casts are also checked under a culture that writes decimals
+ * with a comma; that test restores the previous culture when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using ElviDex.Common.Container;
 using ElviDex.Public.Geometry;
@@ -36,6 +39,25 @@
             Assert.Equal(new double[] { 1, 3, 1 }, merged.Max);
             // Merging two unset boxes must not give a set one.
             Assert.True(factory.BoundingBox().Merge(factory.BoundingBox()).Unset);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 })]
+        [InlineData(new double[] { -5, -2.5, 3 }, new double[] { -1, 0, 4 })]
+        [InlineData(new double[] { 2, 2, 2 }, new double[] { 2, 2, 2 })]
+        public void MergingWithAnUnsetBoxKeepsTheSetBoxOnEitherSide(double[] min, double[] max)
+        {
+            // The unset box must be skipped whether it is the receiver or the argument of the
+            // merge, so both orders give back the bounds of the set box unchanged.
+            var factory = Start().Resolve<IBoundingBoxFactory>();
+            var left = factory.BoundingBox().Merge(factory.BoundingBox(min, max));
+            var right = factory.BoundingBox(min, max).Merge(factory.BoundingBox());
+            foreach (var merged in new[] { left, right })
+            {
+                Assert.False(merged.Unset);
+                Assert.Equal(min, merged.Min);
+                Assert.Equal(max, merged.Max);
+            }
         }
 
         [Fact]
@@ -67,6 +89,27 @@
         }
 
         [Fact]
+        public void LogMessagesNestMoreThanOneLevelDeep()
+        {
+            // A grandchild hangs under the child, not under root, so root keeps one direct child
+            // while depth and JSON both reach two levels down.
+            var creator = Start().Resolve<ILogMessageCreator>();
+            var root = creator.Create("export");
+            using (var child = creator.Create("reducer", root, "reducing", LogMessageLevel.Warning))
+            using (creator.Create("merger", child, "merging", LogMessageLevel.Warning))
+                Thread.Sleep(5);
+            root.Dispose();
+
+            Assert.Equal(0, root.Depth());
+            var direct = Assert.Single(root.Children);
+            Assert.Equal(1, direct.Depth());
+            Assert.Equal(2, direct.Children[0].Depth());
+            Assert.Equal(LogMessageLevel.Warning, root.MaxLevel());
+            var json = root.ToJObject();
+            Assert.Equal("merging", (string)json["Children"][0]["Children"][0]["Message"]);
+        }
+
+        [Fact]
         public void PropertyListsGoToAndFromJsonAndCastToString()
         {
             var factory = Start().Resolve<IPropertyFactory>();
@@ -93,14 +136,49 @@
         }
 
         [Fact]
-        public void Md5HashesAreLowerCaseHexOfTheUtf8Bytes()
+        public void PropertyCastsStayInvariantUnderACommaDecimalCulture()
+        {
+            // The casts promise invariant text, so a culture that writes two and a half as 2,5
+            // must not leak into them. The previous culture is put back so no state is shared.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var factory = Start().Resolve<IPropertyFactory>();
+                Assert.True(factory.Double("d", 2.5).CastTo(out string s));
+                Assert.Equal("2.5", s);
+                var list = factory.PropertyList("{\"scale\":1.5}");
+                Assert.Equal("1.5", list.GetPropertyValueAsString("scale"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5HashesAreLowerCaseHexOfTheUtf8Bytes(string text, string expected)
         {
             var hashing = Start().Resolve<IHashingUtilities>();
             // The hash is compared as lowercase hex text.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", hashing.CalculateMD5Hash("abc"));
-            // The string overload must hash to the same value as the byte-array overload given
-            // these two bytes.
-            Assert.Equal(hashing.CalculateMD5Hash(new byte[] { 0xC3, 0xA4 }), hashing.CalculateMD5Hash("\u00e4"));
+            Assert.Equal(expected, hashing.CalculateMD5Hash(text));
+        }
+
+        [Theory]
+        [InlineData("\u00e4", new byte[] { 0xC3, 0xA4 })]
+        [InlineData("\u20ac", new byte[] { 0xE2, 0x82, 0xAC })]
+        [InlineData("\U0001F600", new byte[] { 0xF0, 0x9F, 0x98, 0x80 })]
+        public void Md5OfAStringMatchesMd5OfItsUtf8Bytes(string text, byte[] bytes)
+        {
+            // The string overload must hash to the same value as the byte-array overload given the
+            // UTF-8 bytes, including three-byte characters and a surrogate pair.
+            var hashing = Start().Resolve<IHashingUtilities>();
+            var hash = hashing.CalculateMD5Hash(text);
+            Assert.Equal(hashing.CalculateMD5Hash(bytes), hash);
+            Assert.Matches("^[0-9a-f]{32}$", hash);
         }
 
         [Fact]
@@ -117,6 +195,11 @@
             Assert.True(payload.ToleranceSettings.IsValid);
             Assert.Equal(0.01, payload.ToleranceSettings.AbsoluteTolerance);
             Assert.Equal(3, payload.ToleranceSettings.DistanceDisplayPrecision);
+            // Setting a tolerance again replaces the first one rather than being ignored.
+            payload.SetTolerance(tolerances.Create(0.1, 0.001, 1.0, 4, 2));
+            Assert.True(payload.ToleranceSettings.IsValid);
+            Assert.Equal(0.1, payload.ToleranceSettings.AbsoluteTolerance);
+            Assert.Equal(2, payload.ToleranceSettings.DistanceDisplayPrecision);
 
             var parameter = container.Resolve<ISdParameterRepresentationFactory>().Create(Guid.NewGuid(), Guid.Empty, "length", "", ParamTypeCodes.Number, "item", new Dictionary<string, object>(), 0);
             // A payload counts as legacy while it has no input parameters, and the first
@@ -125,6 +208,11 @@
             Assert.True(payload.AddInputParameter(parameter));
             // Adding the same parameter a second time is refused.
             Assert.False(payload.AddInputParameter(parameter));
+            // A second parameter with its own id is a different input and is accepted, while the
+            // first one is still refused.
+            var other = container.Resolve<ISdParameterRepresentationFactory>().Create(Guid.NewGuid(), Guid.Empty, "width", "", ParamTypeCodes.Number, "item", new Dictionary<string, object>(), 0);
+            Assert.True(payload.AddInputParameter(other));
+            Assert.False(payload.AddInputParameter(parameter));
             Assert.False(payload.IsLegacy);
             // A Number parameter maps to these type names.
             Assert.Equal("sNumber", parameter.GetSTypeName());
